A consignment keeps its parcel list and its parcel count as two unrelated fields. Anyone who builds the parcel list has to remember to set the count as well, and they can drift apart. We want a way to add parcels that keeps the count correct automatically.

Today Consign holds quantity as an int and parcels as a Parcel array. The comment on parcels says plainly that the type does not tie the two together. The code that fills a consignment sets quantity = 1 and builds the parcels array on its own. Nothing in the type stops a consignment with three parcels from going out with quantity 1. The cause is that the type offers only raw fields. Keeping them in step is left to every caller.

I want to add an instance method on Consign that appends one parcel and then sets quantity to the new length of parcels. The code already suggests two other routes. One is to turn quantity into a property computed from parcels. That would change what XmlSerializer writes, because quantity is a public field in a SOAP-encoded type, so it is off the table. The other is a method that replaces the whole array. That would not help callers who build parcels one at a time in a loop, which is probably how the filling code works. An ordinary method is ignored by the serializer, so the wire shape stays exactly as it is.

Edge cases come next. If parcels is still null, the method starts from an empty array. If a caller has assigned parcels directly before, those entries are kept and counted. Assigning parcels directly still leaves quantity alone, so existing callers behave as before. Only the new method syncs the two. Two comments need mending: the one on parcels, which would otherwise stay accurate only for direct assignment, and the one on quantity, so that it points to the new way the field gets set. A test should pin down two cases. Starting from null, two calls give length 2 and quantity 2. Starting from an existing one-element array, one call gives length 2 and quantity 2, with the original element first.

Take a consign where the caller sets quantity to 1 and then builds two parcels by hand. Today it ends up with parcels.Length 2 and quantity 1. If the caller instead calls AddParcel twice on a fresh Consign, parcels.Length is 2 and quantity is 2. The default of quantity no longer matters.

@@ -31,7 +31,7 @@
         public string notes;
         /// <summary>
         /// quantity is an int but weight is a string, so formatting the weight as a number is left
-        /// to the code that fills it.
+        /// to the code that fills it. AddParcel sets quantity to the length of parcels.
         /// </summary>
         public int quantity;
         public string weight;
@@ -42,10 +42,23 @@
         public ServicesBool srv_bool;
         public string srv_ade;
         /// <summary>
-        /// Per-parcel entries; quantity is a separate field, so this type does not tie the two
-        /// together.
+        /// Per-parcel entries; quantity is a separate field. Assigning parcels directly leaves
+        /// quantity as it is, while AddParcel keeps the two in step.
         /// </summary>
         public Parcel[] parcels;
+
+        /// <summary>
+        /// Appends a parcel to parcels (starting from an empty array when parcels is null) and
+        /// sets quantity to the new parcel count.
+        /// </summary>
+        public void AddParcel(Parcel parcel) {
+            Parcel[] current = parcels ?? new Parcel[0];
+            Parcel[] grown = new Parcel[current.Length + 1];
+            current.CopyTo(grown, 0);
+            grown[current.Length] = parcel;
+            parcels = grown;
+            quantity = grown.Length;
+        }
     }
 
     [System.Xml.Serialization.SoapTypeAttribute(Namespace="https://127.0.0.1")]
